Reading a single bit of this packed byte does not match how writing it works. A write to one subindex sends that variable alone as 0 or 1, or a full byte when the device has no subindex access. A read, however, always decodes all eight bits from the response. A one-subindex answer therefore lands in the wrong variable and overwrites the other seven. A read of one subindex should update only the variable it addresses, and interpret the answer in the shape the device actually sends. Whole-byte reads should stay as they are.

The write side of this command has three shapes. In GetCmdData, a subindex outside 1 to 8 becomes 0 and means the whole byte. With SupportsSubIndex set, subindex k sends variable k-1 alone as 0 or 1. Without subindex access, the device gets a full byte: the chosen bit comes from the current values and every other bit comes from NOMINAL. The read side has only one shape. SetCmdData ignores iolinksubindex completely, loops cnt from 0 to 7, and sets every variable it finds to ToolFunctions.GetBit(response[0], cnt).

That is right for a whole-byte read and wrong for both single-subindex cases. Take a device with subindex access and a read of subindex 3, which addresses the variable at bit 2. By the write convention, the device answers with that value alone, say the byte 0x01. Today the loop gives bit 0 of 0x01 to variable 0 and 0 to variables 1 through 7. So the variable that was asked for reads as 0 although the device said 1, and variable 0 is set to 1 although nobody read it. Whatever was true of the other six variables is replaced by zeros.

Without subindex access the response is a full byte, so the bits are at least in the right places. But the request was for one variable, and the loop still rewrites all eight from that answer. For example, subindex 3 with a response of 0x05 sets variable 0 to 1, variable 2 to 1, and the rest to 0. If another variable has a local change that has not been written yet, this read throws it away. The write path takes care to touch only the chosen bit and to fill the others from NOMINAL rather than from current edits. The read should respect the same boundary.

So the plan is to make SetCmdData branch exactly like GetCmdData. If the normalised subindex is 0, keep today's loop unchanged, so whole-byte reads behave as before. If SupportsSubIndex is true, take variable iolinksubindex - 1 and set it from response[0], treating 0 as 0 and anything else as 1. This mirrors the write, which sends 1 for any nonzero value. Otherwise, take only bit iolinksubindex - 1 of response[0] and set just that variable, leaving the other seven alone.

I do not want the two methods to disagree on what a whole-byte request is, so the range check moves into a small private static helper, NormalizeSubIndex. It returns the subindex when it lies in 1 to 8 and 0 otherwise. GetCmdData uses it instead of its current if/else, whose two branches both allocate new byte[1] and differ only in zeroing the subindex. SetCmdData calls the same helper. The data array is then allocated once, directly. The comment about subindexes outside 1 to 8 still holds and stays next to the call.

For the value type in the single-value branch, I keep using ToolFunctions.GetBit rather than assigning a raw number to var.Value. The whole-byte branch already stores whatever GetBit returns. Assigning 1 or 0 directly could give Value a different type in one branch than in the others, and the conversion behind Value probably depends on it. So the branch first folds response[0] into a byte that is 0 or 1 and then reads bit 0 of it. The result is that nonzero means 1, and the stored value has exactly the form a whole-byte read would store for a set or clear bit.

An alternative is to keep one loop and skip every cnt that is not iolinksubindex - 1. That fixes the clobbering without subindex access, but it still reads bit k-1 of a lone 0/1 value when subindex access is on. For subindex 3 and a response of 0x01 it would look at bit 2 and report 0. The subindex-access answer really is a different encoding, so it needs its own branch, just as it has one on the write side.

The return value stays as documented: true whenever a byte is present, even if no variable is mapped at the requested position. With no response or an empty one, the method still returns false before any decoding. I leave this alone because callers probably treat the result as "the device answered" rather than "a variable changed". Changing it is not part of this task.

Edge cases. A subindex of 0, or of 9 and above, still decodes all eight bits as today, because the helper maps it to 0. With subindex access, a response byte of 2 or 0xFF sets the variable to the same value as 0x01. That matches the write path, which would send a value of 5 as 1. Without subindex access, only bit k-1 matters, so a response of 0xFE read for subindex 1 sets variable 0 to clear. Extra bytes beyond the first are ignored in every branch, as they are today.

Several comments have to follow the behaviour. The summary on SetCmdData currently says it decodes all eight bits whatever the subindex, which will no longer be true. It needs to describe the three shapes while keeping the sentence about the return value. The file header says a one-byte response is unpacked into the variables again. It should also say that a single-subindex read updates only the addressed variable, so the header describes reads and writes symmetrically.

A test should cover these cases. A whole-byte read of 0xA5 sets bits 0, 2, 5 and 7 and clears the rest, exactly as now. With subindex access, reading subindex 3 with 0x01 sets only variable 2, and with 0x00 clears only variable 2; variables 0, 1 and 3 through 7 keep preset values. Without subindex access, reading subindex 3 with 0x05 sets variable 2 and leaves the others at their preset values even though bit 0 is set in the response. A fourth case uses a subindex whose variable is missing: it leaves every variable unchanged and still returns true.

Nothing else in the class needs to move. The constructor keeps its parameter order, which is also the bit order. The write branches keep their logic and only get the shared subindex normalisation, so every byte GetCmdData produces today it still produces.

@@ -2,7 +2,9 @@
  * Packs up to eight variables into one IO-Link byte, with the nth variable at bit n, and unpacks a
  * one-byte response into them again. A write for a single subindex sends either that variable
  * alone as 0 or 1 or, when the device lacks subindex access, a full byte that combines the changed
- * bit with the nominal values of the others.
+ * bit with the nominal values of the others. A read for a single subindex is decoded the same way
+ * round: only the addressed variable is updated, either from the lone 0/1 value or from its own
+ * bit of the full byte.
  */
 using System.Runtime.InteropServices;
 using SELBERO.DTM.BusinessObject;
@@ -25,20 +27,21 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the subindex unchanged when it addresses one of the eight bits, or 0 for a
+        /// whole-byte request.
+        /// </summary>
+        private static byte NormalizeSubIndex(byte iolinksubindex)
+        {
+            return (iolinksubindex >= 1 && iolinksubindex <= 8) ? iolinksubindex : (byte)0;
+        }
+
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] data = null;
+            byte[] data = new byte[1];
             CWGenericDataType var = null;
             // Any subindex outside 1 to 8 is treated as a whole-byte request.
-            if (iolinksubindex >= 1 && iolinksubindex <= 8)
-            {
-                data = new byte[1];
-            }
-            else
-            {
-                data = new byte[1];
-                iolinksubindex = 0;
-            }
+            iolinksubindex = NormalizeSubIndex(iolinksubindex);
 
             // Whole byte: each variable found is written at its bit, and missing ones leave their
             // bit 0.
@@ -91,8 +94,12 @@
         }
 
         /// <summary>
-        /// Decodes all eight bits from the first byte whatever the subindex, and returns true
-        /// whenever a byte is present, even if no variable was found.
+        /// Decodes the first byte in the same shape the write uses for the subindex. A whole-byte
+        /// request updates all eight variables from their bits. A single subindex on a device with
+        /// subindex access carries only that variable, so only it is updated and any nonzero byte
+        /// counts as 1. A single subindex on a device without subindex access carries the whole
+        /// byte, but only the chosen bit is taken, so the other variables keep their current
+        /// values. Returns true whenever a byte is present, even if no variable was found.
         /// </summary>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
@@ -100,15 +107,44 @@
             if (response != null && response.Length >= 1)
             {
                 CWGenericDataType var = null;
+                // Any subindex outside 1 to 8 is treated as a whole-byte response.
+                iolinksubindex = NormalizeSubIndex(iolinksubindex);
 
-                for (byte cnt = 0; cnt < 8; cnt++)
+                if (iolinksubindex == 0)
                 {
-                    var = GetObject(cnt);
+                    // Whole byte: every variable found takes its own bit.
+                    for (byte cnt = 0; cnt < 8; cnt++)
+                    {
+                        var = GetObject(cnt);
+                        if (var != null)
+                        {
+                            var.Value = ToolFunctions.GetBit(response[0], cnt);
+                        }
+
+                    }
+                }
+                else if (SupportsSubIndex == true)
+                {
+                    // Subindex k answers with variable k-1 alone, so 0 is 0 and any other value
+                    // is 1, matching the write.
+                    var = GetObject(iolinksubindex - 1);
+
                     if (var != null)
                     {
-                        var.Value = ToolFunctions.GetBit(response[0], cnt);
+                        byte single = (byte)(response[0] == 0 ? 0 : 1);
+                        var.Value = ToolFunctions.GetBit(single, 0);
                     }
-
+                }
+                else
+                {
+                    // The device answers with the whole byte; only bit k-1 belongs to the
+                    // requested variable, the others are left untouched.
+                    byte bit = (byte)(iolinksubindex - 1);
+                    var = GetObject(bit);
+                    if (var != null)
+                    {
+                        var.Value = ToolFunctions.GetBit(response[0], bit);
+                    }
                 }
                 res = true;
             }
